The in-game console takes a command from the input field but does nothing with it. Whatever is typed is only written back into the console output, so the console cannot act as a debugging tool at all.

Typed input should run real commands. The first word names the command, matched without regard to case, and the remaining words are its arguments. Other game code must be able to register its own commands through a public call. A few commands should be built in: help to list what is available, clear to empty the output, and fps to control the FPS display. An unknown command, or a command that fails, should print a readable message in the console. The typed line should still be echoed as it is today.

Today `Command(string command)` has a single body line, `Log(command)`. Both ways of submitting input end up there. The Return key submits only non-empty input. The Enter button submits whatever is in the field, even an empty string. The header comment at the top of the class says the same thing: entering a command "currently just logs it back". So the console has an input field and an Enter button, but nothing on the receiving side. The `isFPSOn` flag is a public field with no way for a player to change it, and there is no way to clear `consoleContents` except waiting for the 10000-character cap to push old text out.

What is missing is a dispatch step between the echo and the end of the method. I want a name-to-handler table that the method consults, and a public way for other code to fill it. A switch statement inside `Command` would handle the three built-ins, but it would keep every command in this one class. The point of an in-game console is that gameplay systems add their own entries, so a table it must be. I am keeping it as a static `Dictionary<string, Action<string[]>>` next to `me`, because every public method of this class is already static. Callers write `GameConsole.Log(...)`, and registering a command should look the same: `GameConsole.RegisterCommand("name", "description", handler)`.

Descriptions go in a second dictionary rather than a small record type. That keeps the handler signature a plain `Action<string[]>`, which a lambda satisfies directly. Both dictionaries use `StringComparer.OrdinalIgnoreCase`, so "Help", "HELP" and "help" all find the same entry. On a touch keyboard or with caps lock on, case sensitivity would only cause confusion. Ordinal comparison also avoids culture surprises with command names.

Parsing is deliberately simple. I split on spaces and tabs with `StringSplitOptions.RemoveEmptyEntries`, so leading, trailing and repeated whitespace all vanish. The first token is the name and the rest are copied into an argument array with `Array.Copy`. I am not adding quoting. None of the built-ins need it, and a handler that wants free text can join its arguments again. The separators live in one static array, so `RegisterCommand` can use the same array to reject names that contain whitespace. Such a name could never be typed as a single first token, so accepting it would only create a dead entry. An empty or null name is rejected with an `ArgumentException`, and a null handler with an `ArgumentNullException`. Both are programming errors in the registering code and should surface at once rather than at the first use. Registering an existing name replaces its handler and description. That makes it safe for a system to register again every time it starts up.

The echo stays first and unchanged. `Log(command)` still runs before any parsing, so the output shows what was typed exactly as it does today. Only after that does the dispatch happen. An empty submission from the Enter button splits into zero tokens and returns right after the echo. Its visible behaviour is therefore identical to today: one "\n" is appended. A name that is not in the table logs "Unknown command: " followed by the name and ". Type help for a list of commands." The handler call is wrapped in a try/catch for `Exception`, and the failure is logged as "Command " plus the name plus " failed: " plus the exception message. A console is often used exactly when things are broken. A buggy handler throwing inside `OnGUI` would abort the rest of the GUI pass for that frame, and the console should report the failure rather than be taken down by it.

The built-ins are registered in a static constructor. Static field initializers run before a static constructor body, so both dictionaries and the separator array exist by the time the registration calls happen. The built-ins are therefore present before any instance awakes and before any other code can register. Nothing in the static constructor touches `me`. It only stores lambdas. The lambdas themselves use `me` and `Log` when they run, which is no different from any other path into this class.

The `help` handler copies the keys, sorts them with the same ordinal, case-insensitive comparer, and logs one "name - description" line per command, so the listing does not depend on dictionary order. `clear` sets `me.consoleContents` to the empty string. `fps` with no argument flips `me.isFPSOn`. With "on" or "off" it sets the flag. Any other argument logs "Usage: fps [on|off]" and leaves the flag alone. After a successful change it logs "FPS display on" or "FPS display off". The field is public and defaults to true, so some other script probably reads it to draw the counter; that reader is not touched here.

Two examples show the difference. With `isConsoleEnabled` true and empty contents, submitting "help" today leaves `consoleContents` as "\nhelp" and nothing more. With the new code it becomes "\nhelp\nclear - Clears the console contents.\nfps - Toggles the FPS display, or sets it with on or off.\nhelp - Lists the available commands.", in that sorted order. Submitting "  Fps   off " today appends that string verbatim. With the new code the echo is the same, the tokens are "Fps" and "off", the lookup finds `fps` despite the capital letter, `isFPSOn` becomes false, and "\nFPS display off" follows. Submitting "clear" echoes "\nclear" and then empties the buffer, so the output ends up empty. That is the intended result.

There is one interaction with `isConsoleEnabled`. `Log` silently does nothing when it is false, but I am not putting the same check in front of dispatch. `Command` is public and static, so code can drive the console programmatically, and a command such as `fps` is still meaningful when output is switched off. In that case the echo and any messages vanish, as they do today, but the command still takes effect. The host scenes turn `isConsoleEnabled` on when they add the component, so in normal play the messages appear.

I am also adding `UnregisterCommand`, which removes the name from both dictionaries and returns whether a handler was present. A system that registers a command for the lifetime of a scene object needs a way to take it back out. Otherwise the static table would keep a lambda that points at a destroyed object. The new code needs `System` for `Action`, `Array`, `Exception` and `StringComparer`, and `System.Collections.Generic` for the dictionaries and the list in `help`. Both are standard library imports added at the top. The header comment gets rewritten because its "currently just logs it back" would become false. It now also says the static table works without `me`, while `Log`, `Command` and the toggles still throw before any instance awakes. The `Console` alias class and the `OnGUI` submission logic are not affected. Nothing is named `Console.WriteLine` or similar here, so the host's use of the system console is unaffected.

A test should check the following. Command names are matched case-insensitively, and extra whitespace is ignored. An empty submission only echoes. An unknown name produces the unknown-command message after the echo. Re-registering a name replaces its handler. Whitespace-containing or empty names are rejected. A throwing handler yields the "failed:" line instead of propagating. `help` lists commands in sorted order. `fps` with a bad argument leaves `isFPSOn` unchanged, and `clear` leaves `consoleContents` empty.

@@ -1,10 +1,15 @@
 /*
  * A simple in-game text console toggled by the backquote key or an on-screen button. Logged
  * messages are appended to a buffer capped at the last 10000 characters. Entering a command, by
- * the Return key or the Enter button, currently just logs it back. The static members work through
- * the instance stored in `me` during Awake, so they throw if called before any GameConsole has
- * awoken.
+ * the Return key or the Enter button, logs it back and then runs it: the first word names a
+ * registered command, matched without regard to case, and the remaining words are passed to it as
+ * arguments. The built-in commands are help, clear and fps, and other code can add its own with
+ * RegisterCommand. Log, Command and the toggles work through the instance stored in `me` during
+ * Awake, so they throw if called before any GameConsole has awoken; the command table itself is
+ * static and can be filled at any time.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mivalix
@@ -13,6 +18,9 @@
     {
         public bool isConsoleEnabled;
         public static GameConsole me;
+        static readonly Dictionary<string, Action<string[]>> commands = new Dictionary<string, Action<string[]>>(StringComparer.OrdinalIgnoreCase);
+        static readonly Dictionary<string, string> commandDescriptions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        static readonly char[] commandSeparators = { ' ', '\t' };
         [HideInInspector] public string consoleContents = string.Empty;
         [HideInInspector] public bool isConsoleOn = false;
         [HideInInspector] public bool isFPSOn = true;
@@ -27,6 +35,44 @@
         Rect enterRect = new Rect(Screen.width * 0.9f, Screen.height * 0.3f, Screen.width * 0.1f, Screen.height * 0.1f);
         Rect consoleButtonRect = new Rect(Screen.width * 0.9f, 0, Screen.width * 0.1f, Screen.height * 0.1f);
 
+        static GameConsole()
+        {
+            RegisterCommand("help", "Lists the available commands.", args =>
+            {
+                List<string> names = new List<string>(commands.Keys);
+                names.Sort(StringComparer.OrdinalIgnoreCase);
+                foreach (string name in names)
+                {
+                    Log(name + " - " + commandDescriptions[name]);
+                }
+            });
+            RegisterCommand("clear", "Clears the console contents.", args =>
+            {
+                me.consoleContents = string.Empty;
+            });
+            RegisterCommand("fps", "Toggles the FPS display, or sets it with on or off.", args =>
+            {
+                if (args.Length == 0)
+                {
+                    me.isFPSOn = !me.isFPSOn;
+                }
+                else if (string.Equals(args[0], "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    me.isFPSOn = true;
+                }
+                else if (string.Equals(args[0], "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    me.isFPSOn = false;
+                }
+                else
+                {
+                    Log("Usage: fps [on|off]");
+                    return;
+                }
+                Log("FPS display " + (me.isFPSOn ? "on" : "off"));
+            });
+        }
+
         void Awake()
         {
             me = this;
@@ -91,6 +137,30 @@
             me.isConsoleOn = isOn;
         }
 
+        /// <summary>
+        /// Adds a command under the given name, replacing any command already registered under it.
+        /// The handler receives the words typed after the name.
+        /// </summary>
+        public static void RegisterCommand(string name, string description, Action<string[]> handler)
+        {
+            if (string.IsNullOrEmpty(name) || name.IndexOfAny(commandSeparators) >= 0)
+            {
+                throw new ArgumentException("Command names must be non-empty single words.", "name");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            commands[name] = handler;
+            commandDescriptions[name] = description ?? string.Empty;
+        }
+
+        public static bool UnregisterCommand(string name)
+        {
+            commandDescriptions.Remove(name);
+            return commands.Remove(name);
+        }
+
         public static void Log(object message)
         {
             if (me.isConsoleEnabled)
@@ -105,6 +175,30 @@
         public static void Command(string command)
         {
             Log(command);
+
+            string[] parts = command.Split(commandSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return;
+            }
+
+            Action<string[]> handler;
+            if (!commands.TryGetValue(parts[0], out handler))
+            {
+                Log("Unknown command: " + parts[0] + ". Type help for a list of commands.");
+                return;
+            }
+
+            string[] args = new string[parts.Length - 1];
+            Array.Copy(parts, 1, args, 0, args.Length);
+            try
+            {
+                handler(args);
+            }
+            catch (Exception ex)
+            {
+                Log("Command " + parts[0] + " failed: " + ex.Message);
+            }
         }
     }
 
